The waiting screen preview builds two nearly identical cards by hand, one per column. Each is a flat, square, transparent MudCard with a header and a content area. Only the header text, the header style, one optional header class and one optional content style differ. Any change to the shared card look has to be made twice and can drift between the columns. The card scaffolding should be defined once, and the rendered preview must stay exactly as it is.

Both column builders open a MudCard with Elevation 0, Square true and the style "background: transparent;". Inside it they open a MudCardHeader whose child content is a title string, then a MudCardContent whose child content is the actual list. The two differ in four places. The preparation header gets PreperationHeaderStyle and Settings.TitlePreperation. The done header also gets the Class "justify-center", and LayoutDoneHeaderStyle with Settings.TitleDone. The done content gets the Style "background-color :transparent", while the preparation content sets no style at all. Everything else is copied, including the ten or so lines of nested OpenComponent and AddAttribute calls. This is the part a maintainer would have to touch twice to change the card look.

I want one private builder method that writes the card, header and content shell. It takes the header class, the header style, the title, the content style and a RenderFragment for the body. Each column then passes its own foreach as that fragment. The MudItem wrappers stay in the column methods. Their widths, and the preparation item's Style, are column-specific and already short.

To keep the output identical, the two optional attributes are added only when their argument is not null. The preparation call passes null for both, so its header still has no Class and its content no Style. It does not receive a null-valued attribute, which would hand the component an explicit null parameter rather than leave it at its default. A conditional attribute with a fixed sequence number is fine for the renderer, because sequence numbers only need to be constant and ascending in source order.

The helper uses its own numbers starting at 0. That is safe because each call writes into a different builder, namely the `column` fragment of its own MudItem. The numbers inside the list fragments, 27 to 32 and 51 to 64, stay as they are, since those fragments are unchanged apart from indentation. The comment about centring the done header moves to the done call site, where the "justify-center" argument now appears. The title parameter is typed string, on the assumption that Settings.TitlePreperation and Settings.TitleDone are probably plain strings. Both header styles are already passed as component Style values, so string fits them too.

Take a preparation list with order 17 for Ann Lee. Today it renders a transparent card with a header styled by PreperationHeaderStyle, then a content area holding a MudText that shows "17 Ann Lee". The new code produces the same frames, with no Class on the header and no Style on the content. Take a done list of six orders. Today it renders a centred header and a content area styled "background-color :transparent", with a grid of two rows of four and two tiles. The new code produces the same. A render test should compare the markup of both columns before and after. It should in particular check that the preparation header carries no class attribute and that the done content keeps its inline style.

@@ -63,40 +63,25 @@
             builder.AddAttribute(13, "Style", PreperationHeaderStyle);
             builder.AddAttribute(14, "ChildContent", (RenderFragment)(column =>
             {
-                column.OpenComponent<MudCard>(15);
-                column.AddAttribute(16, "Elevation", 0);
-                column.AddAttribute(17, "Square", true);
-                column.AddAttribute(18, "Style", "background: transparent;");
-                column.AddAttribute(19, "ChildContent", (RenderFragment)(card =>
+                BuildColumnCard(column, null, PreperationHeaderStyle, Settings.TitlePreperation, null, content =>
                 {
-                    card.OpenComponent<MudCardHeader>(20);
-                    card.AddAttribute(21, "Style", PreperationHeaderStyle);
-                    card.AddAttribute(22, "ChildContent", (RenderFragment)(header => header.AddContent(23, Settings.TitlePreperation)));
-                    card.CloseComponent();
-
-                    card.OpenComponent<MudCardContent>(25);
-                    card.AddAttribute(26, "ChildContent", (RenderFragment)(content =>
+                    // A foreach variable is new on each iteration, so every fragment captures
+                    // its own order.
+                    foreach (CustomerWaitingDetailModel order in Model.PrepearingList)
                     {
-                        // A foreach variable is new on each iteration, so every fragment captures
-                        // its own order.
-                        foreach (CustomerWaitingDetailModel order in Model.PrepearingList)
+                        content.OpenComponent<MudText>(27);
+                        content.AddAttribute(28, "Style", PreperationItemStyle);
+                        content.AddAttribute(29, "ChildContent", (RenderFragment)(text =>
                         {
-                            content.OpenComponent<MudText>(27);
-                            content.AddAttribute(28, "Style", PreperationItemStyle);
-                            content.AddAttribute(29, "ChildContent", (RenderFragment)(text =>
-                            {
-                                // Writes the number, a space and the name as separate content
-                                // frames; for example, order 17 for Ann Lee shows as "17 Ann Lee".
-                                text.AddContent(30, order.OrderNumber);
-                                text.AddContent(31, " ");
-                                text.AddContent(32, order.CustomerFullName);
-                            }));
-                            content.CloseComponent();
-                        }
-                    }));
-                    card.CloseComponent();
-                }));
-                column.CloseComponent();
+                            // Writes the number, a space and the name as separate content
+                            // frames; for example, order 17 for Ann Lee shows as "17 Ann Lee".
+                            text.AddContent(30, order.OrderNumber);
+                            text.AddContent(31, " ");
+                            text.AddContent(32, order.CustomerFullName);
+                        }));
+                        content.CloseComponent();
+                    }
+                });
             }));
             builder.CloseComponent();
         }
@@ -107,61 +92,78 @@
             builder.AddAttribute(35, "xs", 8);
             builder.AddAttribute(36, "ChildContent", (RenderFragment)(column =>
             {
-                column.OpenComponent<MudCard>(37);
-                column.AddAttribute(38, "Elevation", 0);
-                column.AddAttribute(39, "Square", true);
-                column.AddAttribute(40, "Style", "background: transparent;");
-                column.AddAttribute(41, "ChildContent", (RenderFragment)(card =>
+                // Centres the done header horizontally, unlike the preparation header.
+                BuildColumnCard(column, "justify-center", LayoutDoneHeaderStyle, Settings.TitleDone, "background-color :transparent", content =>
                 {
-                    card.OpenComponent<MudCardHeader>(42);
-                    // Centres the done header horizontally, unlike the preparation header.
-                    card.AddAttribute(43, "Class", "justify-center");
-                    card.AddAttribute(44, "Style", LayoutDoneHeaderStyle);
-                    card.AddAttribute(45, "ChildContent", (RenderFragment)(header => header.AddContent(46, Settings.TitleDone)));
-                    card.CloseComponent();
+                    content.OpenComponent<MudGrid>(51);
+                    // Tiles fill from the left, so a partial last row stays left-aligned.
+                    content.AddAttribute(52, "Justify", Justify.FlexStart);
+                    content.AddAttribute(53, "Spacing", 3);
+                    content.AddAttribute(54, "ChildContent", (RenderFragment)(grid =>
+                    {
+                        foreach (CustomerWaitingDetailModel order in Model.DoneList)
+                        {
+                            grid.OpenComponent<MudItem>(55);
+                            // xs 3 fits four tiles per row; for example, six done orders give
+                            // one row of four and one of two.
+                            grid.AddAttribute(56, "xs", 3);
+                            grid.AddAttribute(57, "ChildContent", (RenderFragment)(cell =>
+                            {
+                                cell.OpenComponent<MudPaper>(58);
+                                cell.AddAttribute(59, "Style", LayoutDoneItemStyle);
+                                // A flex column centres the number and the name within each
+                                // tile.
+                                cell.AddAttribute(60, "Class", "d-flex flex-column align-center justify-center mud-height-full mud-width-full py-8");
+                                cell.AddAttribute(61, "ChildContent", (RenderFragment)(paper =>
+                                {
+                                    paper.AddContent(62, order.OrderNumber);
+                                    // Markup content is inserted unescaped, so the br tag puts
+                                    // the name on its own line; AddContent would have shown it
+                                    // as literal text.
+                                    paper.AddMarkupContent(63, "\n<br>\n");
+                                    paper.AddContent(64, order.CustomerFullName);
+                                }));
+                                cell.CloseComponent();
+                            }));
+                            grid.CloseComponent();
+                        }
+                    }));
+                    content.CloseComponent();
+                });
+            }));
+            builder.CloseComponent();
+        }
 
-                    card.OpenComponent<MudCardContent>(48);
-                    card.AddAttribute(49, "Style", "background-color :transparent");
-                    card.AddAttribute(50, "ChildContent", (RenderFragment)(content =>
-                    {
-                        content.OpenComponent<MudGrid>(51);
-                        // Tiles fill from the left, so a partial last row stays left-aligned.
-                        content.AddAttribute(52, "Justify", Justify.FlexStart);
-                        content.AddAttribute(53, "Spacing", 3);
-                        content.AddAttribute(54, "ChildContent", (RenderFragment)(grid =>
-                        {
-                            foreach (CustomerWaitingDetailModel order in Model.DoneList)
-                            {
-                                grid.OpenComponent<MudItem>(55);
-                                // xs 3 fits four tiles per row; for example, six done orders give
-                                // one row of four and one of two.
-                                grid.AddAttribute(56, "xs", 3);
-                                grid.AddAttribute(57, "ChildContent", (RenderFragment)(cell =>
-                                {
-                                    cell.OpenComponent<MudPaper>(58);
-                                    cell.AddAttribute(59, "Style", LayoutDoneItemStyle);
-                                    // A flex column centres the number and the name within each
-                                    // tile.
-                                    cell.AddAttribute(60, "Class", "d-flex flex-column align-center justify-center mud-height-full mud-width-full py-8");
-                                    cell.AddAttribute(61, "ChildContent", (RenderFragment)(paper =>
-                                    {
-                                        paper.AddContent(62, order.OrderNumber);
-                                        // Markup content is inserted unescaped, so the br tag puts
-                                        // the name on its own line; AddContent would have shown it
-                                        // as literal text.
-                                        paper.AddMarkupContent(63, "\n<br>\n");
-                                        paper.AddContent(64, order.CustomerFullName);
-                                    }));
-                                    cell.CloseComponent();
-                                }));
-                                grid.CloseComponent();
-                            }
-                        }));
-                        content.CloseComponent();
-                    }));
-                    card.CloseComponent();
-                }));
-                column.CloseComponent();
+        /// <summary>
+        /// Writes the flat, square, transparent card shared by both columns: a header with the
+        /// given title and a content area holding the body. The header class and the content
+        /// style are added only when they are not null. Each call writes into its own column
+        /// fragment, so the fixed sequence numbers here do not clash between columns.
+        /// </summary>
+        private void BuildColumnCard(RenderTreeBuilder builder, string headerClass, string headerStyle, string title, string contentStyle, RenderFragment body)
+        {
+            builder.OpenComponent<MudCard>(0);
+            builder.AddAttribute(1, "Elevation", 0);
+            builder.AddAttribute(2, "Square", true);
+            builder.AddAttribute(3, "Style", "background: transparent;");
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(card =>
+            {
+                card.OpenComponent<MudCardHeader>(5);
+                if (headerClass != null)
+                {
+                    card.AddAttribute(6, "Class", headerClass);
+                }
+                card.AddAttribute(7, "Style", headerStyle);
+                card.AddAttribute(8, "ChildContent", (RenderFragment)(header => header.AddContent(9, title)));
+                card.CloseComponent();
+
+                card.OpenComponent<MudCardContent>(10);
+                if (contentStyle != null)
+                {
+                    card.AddAttribute(11, "Style", contentStyle);
+                }
+                card.AddAttribute(12, "ChildContent", body);
+                card.CloseComponent();
             }));
             builder.CloseComponent();
         }
